Saving or deleting an invoice, and recomputing an invoice total, cost more than they should. Each save or delete walks the whole cached invoice list to find one Id, and it cannot stop early even after a match. The total calculation uses an exception to detect an amount that does not parse, and it is probably run on every line item change. Both should become cheap, with no change in behaviour: the same results, and the same exceptions before the first load and for duplicate Ids.

Two paths in this service run on ordinary user actions and do more work than their results need. One is the Id lookup that DeleteInvoice and SaveInvoice share. The other is GetInvoiceTotal, which the invoice form calls and then rounds to two places. It probably runs every time a line item is added, edited or removed.

The lookup today is `_invoices.SingleOrDefault(x => x.Id == id)`. Because of what SingleOrDefault promises, it cannot return on the first match. It has to scan to the end to prove that no second invoice has the same Id. So the lookup always costs the full length of the last load. Take a load of 10,000 invoices and a delete of the one at position 0. The scan still compares all 10,000 Ids before it returns that invoice. A hash lookup by Id costs about the same whatever the load size, and the list is already fully in hand in LoadInvoices, so that is the natural place to build an index.

The tricky part is keeping every observable behaviour that depends on SingleOrDefault. There are three. First, before LoadInvoices runs, `_invoices` is null and SingleOrDefault throws. The file header says both methods throw until the load, and I want the same exception type, not a NullReferenceException from a null dictionary. Second, an Id that appears twice in the load makes SingleOrDefault throw, and the comment in DeleteInvoice says so explicitly. Third, an Id not in the load gives null. That makes DeleteInvoice a no-op, and SaveInvoice starts a fresh Invoice.

ToDictionary would have been the obvious one-liner. But it throws on a duplicate key inside LoadInvoices, which moves the failure from save or delete into the load. A grid that loads fine today would then fail to appear. Instead I build a `Dictionary<int, Invoice>` with TryAdd and record every Id whose TryAdd fails in a `HashSet<int>`. A private FindLoadedInvoice falls back to the original SingleOrDefault scan over `_invoices` in two cases: when the index is null, and when the requested Id is in the duplicate set. The scan then throws exactly what it throws today, in the same situations. Unique Ids, which are probably all real data, get the dictionary's TryGetValue, and a missing Id yields null as before.

The index fields are declared nullable, like `Invoice?` elsewhere in the file, so that the null state before the first load is honest. The helper checks both fields before touching the duplicate set.

LoadInvoices has to keep the index consistent with `_invoices`. Suppose the repository returned null on a later load. `_invoices` would become null and the Select would throw, exactly as today. But a dictionary from the previous load would survive and answer lookups that today throw. So right after `_invoices` is assigned, I clear both index fields. Only after the grid rows are built do I build the index into locals and publish them. If Load itself throws, neither `_invoices` nor the index changes, so they still agree.

I keep the grid row projection as it is rather than folding it into the index loop. Folding them together would save one pass over a list that is walked once per load anyway. It would also change which exception a null load produces, because `_invoices.Count` would fail before the Select did. The extra loop is linear, runs only on load, and is repaid by the first save or delete.

Some behaviours stay untouched on purpose. DeleteInvoice today leaves the deleted invoice in `_invoices`, so a later save with that Id still finds it and updates. The index keeps the same entry, so that stays true. An invoice inserted by SaveInvoice is not added to `_invoices` today, and it is not added to the index either. A second save of the same view model after an insert therefore behaves exactly as now.

GetInvoiceTotal today is `lineItemVMs.Select(x => decimal.Parse(x.Amount)).Sum()` inside a bare try/catch that returns 0. The comment already pins the contract. Any unparsable Amount, or a null list, makes the total 0; amounts "2" and "x" give 0, and an empty list gives 0. Every unparsable amount costs a thrown and caught FormatException, and exceptions are far more expensive than a failed TryParse. A form that recomputes the total on each edit will hit that path whenever an amount is briefly invalid. The LINQ chain also allocates an iterator on every call, for what is a single loop.

The replacement must reproduce every way the old code reached 0. A null list gives ArgumentNullException from Select today, so the new code returns 0 up front. A null element gives a NullReferenceException on `x.Amount` today, so a null item returns 0. A null Amount makes decimal.Parse throw ArgumentNullException, while decimal.TryParse just returns false, so that also gives 0. Text out of decimal range makes Parse throw OverflowException and makes TryParse return false, so both give 0. decimal.Parse(string) and decimal.TryParse(string, out decimal) both use NumberStyles.Number with the current culture, so anything accepted today is accepted with the same value. Finally, Sum over decimals throws OverflowException when the running total leaves decimal range. Decimal addition throws the same exception, so I keep a narrow catch of OverflowException around the addition. That is why the change needs `using System;`.

The new loop also returns at the first bad amount, just as the old code stopped at the first exception. That is safe, because one bad amount already makes the total 0. For amounts "2" and "x", the present code parses 2, throws on "x" and returns 0 from the catch. The new code parses 2, gets false from TryParse on "x" and returns 0 with nothing thrown. For "1.5" and "2.25" in a culture with a period decimal separator, both versions return 3.75. For two amounts of decimal.MaxValue, both return 0: the old one through Sum's overflow, the new one through the addition's.

I also consider making ValidateInvoiceLineItem or SaveInvoice cheaper. Validation is already a single TryParse. SaveInvoice's decimal.Parse calls are meant to throw on bad text, and a test relies on SaveInvoice throwing, so those stay. LoadInvoice reads from the repository by design and does not touch the cache.

Comments that the change would make false need mending. The file header now says LoadInvoices fills the list together with an index by Id, which the two methods look up. The DeleteInvoice comment no longer names SingleOrDefault as the thing that throws on a shared Id; it says the lookup still throws. The GetInvoiceTotal comment now also lists the null item and the oversized sum, which were 0 before as well, just undocumented.

Tests should pin several things. DeleteInvoice and SaveInvoice still throw before LoadInvoices. An Id missing from the load is a no-op for delete and an insert for save. A load containing a duplicate Id still makes a lookup of that Id throw, while other Ids work. After a reload that changes the contents, lookups reflect the new load. For GetInvoiceTotal, tests should pin 0 for a null list, an empty list, a null item, a null Amount, "x" among valid amounts, and an overflowing sum. They should also pin the exact sum for valid amounts in the current culture.

@@ -1,10 +1,11 @@
 /*
  * Turns repository invoices into view models for display and editing, and turns view models back
- * into invoices for saving. LoadInvoices fills the cached _invoices list, which DeleteInvoice and
- * SaveInvoice search by Id, so it must run before either of them; until then _invoices is null and
- * both throw. LoadInvoice reads straight from the repository instead. Line item numbers travel as
- * text in the view models and are parsed back with decimal.Parse on save.
+ * into invoices for saving. LoadInvoices fills the cached _invoices list and an index of it by Id,
+ * which DeleteInvoice and SaveInvoice look up, so it must run before either of them; until then
+ * _invoices is null and both throw. LoadInvoice reads straight from the repository instead. Line
+ * item numbers travel as text in the view models and are parsed back with decimal.Parse on save.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataLayer;
@@ -17,6 +18,10 @@
     {
         InvoiceRepository _invoiceRepository;
         List<Invoice> _invoices;
+        // Built by LoadInvoices from _invoices; Ids that occur more than once are kept apart so that
+        // looking them up still throws as a scan of _invoices does.
+        Dictionary<int, Invoice>? _invoicesById;
+        HashSet<int>? _duplicateInvoiceIds;
         public InvoiceService()
         {
             _invoiceRepository = new InvoiceRepository();
@@ -50,10 +55,9 @@
 
         public void DeleteInvoice(int id)
         {
-            // An Id that is not in the last load makes this a no-op, and SingleOrDefault throws if
-            // two cached invoices share the Id.
-            Invoice? invoice = _invoices
-                .SingleOrDefault(x => x.Id == id);
+            // An Id that is not in the last load makes this a no-op, and the lookup still throws
+            // if two cached invoices share the Id.
+            Invoice? invoice = FindLoadedInvoice(id);
             if (invoice == null)
             {
                 return;
@@ -63,8 +67,7 @@
 
         public void SaveInvoice(InvoiceVM invoiceVM)
         {
-            Invoice? invoice = _invoices
-                .SingleOrDefault(x => x.Id == invoiceVM.Id);
+            Invoice? invoice = FindLoadedInvoice(invoiceVM.Id);
             // An Id that is not in the last load, such as that of an unsaved invoice, starts a
             // fresh Invoice rather than failing.
             if (invoice == null)
@@ -109,6 +112,9 @@
         public List<InvoiceGridRowVM> LoadInvoices()
         {
             _invoices = _invoiceRepository.Load();
+            // The index is dropped first so that it never describes an older load than _invoices.
+            _invoicesById = null;
+            _duplicateInvoiceIds = null;
             List<InvoiceGridRowVM> invoices = _invoices
                 .Select(x => new InvoiceGridRowVM()
                 {
@@ -116,7 +122,31 @@
                     Customer = x.Customer.NameAndAddress,
                     Total = x.Total.ToString()
                 }).ToList();
+            Dictionary<int, Invoice> invoicesById = new Dictionary<int, Invoice>(_invoices.Count);
+            HashSet<int> duplicateInvoiceIds = new HashSet<int>();
+            foreach (Invoice invoice in _invoices)
+            {
+                if (!invoicesById.TryAdd(invoice.Id, invoice))
+                {
+                    duplicateInvoiceIds.Add(invoice.Id);
+                }
+            }
+            _duplicateInvoiceIds = duplicateInvoiceIds;
+            _invoicesById = invoicesById;
             return invoices;
+        }
+
+        Invoice? FindLoadedInvoice(int id)
+        {
+            // Before the first load, and for an Id that occurs more than once, this scans _invoices
+            // with SingleOrDefault so that the same exception is thrown as before; every other Id
+            // is found through the index, and an Id missing from the last load gives null.
+            if (_invoicesById == null || _duplicateInvoiceIds == null || _duplicateInvoiceIds.Contains(id))
+            {
+                return _invoices.SingleOrDefault(x => x.Id == id);
+            }
+            _invoicesById.TryGetValue(id, out Invoice? invoice);
+            return invoice;
         }
 
         public InvoiceLineItemValidationError ValidateInvoiceLineItem(InvoiceLineItemVM? invoiceLineItemVM)
@@ -135,17 +165,30 @@
 
         public decimal GetInvoiceTotal(List<InvoiceLineItemVM> lineItemVMs)
         {
-            try
-            {
-                // Any Amount that fails to parse, or a null list, turns the whole total into 0, so
-                // amounts "2" and "x" give 0 rather than 2. An empty list also gives 0.
-                decimal total = lineItemVMs.Select(x => decimal.Parse(x.Amount)).Sum();
-                return total;
-            }
-            catch
+            // Any Amount that fails to parse, a null item or a null list turns the whole total into
+            // 0, so amounts "2" and "x" give 0 rather than 2. An empty list also gives 0, and so
+            // does a sum too large for decimal. TryParse keeps a bad amount from costing an exception.
+            if (lineItemVMs == null)
             {
                 return 0;
             }
+            decimal total = 0;
+            foreach (InvoiceLineItemVM lineItemVM in lineItemVMs)
+            {
+                if (lineItemVM == null || !decimal.TryParse(lineItemVM.Amount, out decimal amount))
+                {
+                    return 0;
+                }
+                try
+                {
+                    total += amount;
+                }
+                catch (OverflowException)
+                {
+                    return 0;
+                }
+            }
+            return total;
         }
     }
 
